MapIconName knows most toolbar and radial menu icons under two server spellings, the SVG one and the sized bitmap one, but several only under the first. SVG-Radialmenu-Report gives the report icon, while the same symbol sent as Radialmenu-Report-Radial-32-Optimized comes back as an unmapped name the client probably has no icon for. New, delete, expenses, job, the offline marks and others have the same gap. Every toolbar and radial menu symbol we know should resolve to the same client icon in either spelling. Names that already map must keep their results, and unknown names must still come back normalised.

MapIconName reduces whatever the server sends to a lower-case name with underscores and then asks one flat table for that exact string. The table therefore has to hold every full spelling of every icon. For the toolbar and the radial menu the server uses two regular spellings, so each symbol needs two rows, and nothing but care keeps those rows in step.

The care has run out in places. The radial menu rows for edit, phone, e_mail and task exist both as svg_radialmenu_ names and as radialmenu_ names ending in _radial_32_optimized. The rows for report, job, the short note and the two offline marks exist only in the svg form. On the toolbar side, link, contact and company have both spellings, while expenses, add_recipient and distribution_add have only svg_toolbar_ names. New and delete have an svg name and an sl_toolbar_ name, but not the toolbar_ one ending in _toolbar_24.

A missing row makes no noise. The lookup fails, the method returns the normalised server name, and the client is probably left asking for an icon it does not have. Take "Radialmenu-Report-Radial-32-Optimized.png". The extension goes, the case and hyphens are normalised, and "radialmenu_report_radial_32_optimized" finds no row, so that very string is returned. Its sibling "SVG-Radialmenu-Report.svg" becomes "svg_radialmenu_report" and gives "radialmenu_icon_report".

The cheapest answer is to type in the missing twins. That closes today's gap and leaves its cause alone, because the next symbol would again need two rows and could again get one. The rows are really a product of two things, a symbol and a spelling, and I want the data to say that. So I keep one table of toolbar symbols and one of radial menu symbols, each naming a symbol once, and let the code recognise the spelling around it.

I could also keep the single lookup and expand the symbol tables into full names when the class initialises. That works, but it makes one static field depend on others being initialised before it, which in C# follows textual order and is easy to break by moving a field. Recognising the spelling at lookup time costs a few ordinal string comparisons on a miss in the exact table, and the tables stay independent of each other.

The exact table remains and is asked first. It holds the names that fit neither pattern, such as the cockpit buttons, the calendar commands and the url icons, and none of its keys collides with a name built from the patterns. After it come four attempts through TryMapSymbol: svg_toolbar_ with no suffix, toolbar_ with _toolbar_24, svg_radialmenu_ with no suffix, and radialmenu_ with _radial_32_optimized. The four prefixes cannot match the same name, since none of them begins with another, so their order carries no meaning.

With this in place "radialmenu_report_radial_32_optimized" misses the exact table, matches the last pattern, yields the symbol "report" and returns "radialmenu_icon_report". "Toolbar-New-Toolbar-24.png" normalises to "toolbar_new_toolbar_24", which today is returned unchanged and then gives "command_new". "SVG-Toolbar-New.svg" gives "command_new" both before and after, only now by way of the symbol "new".

The two families need separate tables because the same word means different things in them. "report" is command_generate_report on the toolbar and radialmenu_icon_report in the radial menu, and "document" is command_link_document in one and radialmenu_icon_memo in the other. A shared table could not hold both, and the prefix already tells me which one applies.

Some symbols look odd once the prefix is gone. "svg_radialmenu_radialmenu_mark_offline" carries the family word twice, so its symbol is "radialmenu_mark_offline", and the unmark and short note names behave the same way. I keep the second occurrence in the key, because stripping it would stop the names that work today from matching. Their bitmap spelling then follows the same rule and also has the word twice.

I leave the sl_toolbar_ names as whole entries. There are only two, and one of them uses "neu" where the svg name says "new", so that pattern does not clearly share its vocabulary with the others. Treating it as a third spelling would be a guess about names that nothing here establishes. Both keep their present results.

The matching needs one guard. The prefix "toolbar_" and the suffix "_toolbar_24" can overlap: "toolbar_toolbar_24" starts with one and ends with the other, yet it is 18 characters long while the two together take 19. Computing a Substring from that would ask for a negative length and throw, where today the name simply comes back. TryMapSymbol works out the symbol length first and reports no match when it is zero or less. An empty name, which a trailing slash can produce, fails the same test and is still returned as it is.

Comparison is ordinal. The name is already lower-cased invariantly, and a culture-sensitive StartsWith could behave differently from one machine to another. StringComparison lives in System, so the file needs that import. The match is also exact on the sizes: a toolbar name ending in _toolbar_32 falls through as it does now, because the existing keys only know 24 for the toolbar and 32 for the radial menu.

The one difference a caller can notice is that bitmap names of known symbols which used to come back normalised now come back as client icon names. If some client resource happens to be stored under such a raw name, it would no longer be picked, which seems unlikely but is worth checking. The comments that describe a single lookup have to change too, including the worked example on MapIconName and the summary at the top.

A test should walk through every key the table holds today and assert the same client name, since moving data between tables is where a slip would hide. Beyond that it should pin the newly resolved spellings for report, job, new and expenses, the differing results for "document" in the two families, and the fall-through of "toolbar_toolbar_24", of an unknown symbol such as "svg_toolbar_unknown", and of "custom_icon".

@@ -1,11 +1,13 @@
 /*
  * Translates icon names sent by the server into the client's own icon names in two independent
  * ways. MapIconName first normalises a server name: it drops the extension, lower-cases it, turns
- * hyphens into underscores and keeps the last path segment. It then looks the result up, returning
- * the normalised name itself when there is no mapping. GetCommandIconOverride instead looks a
- * command id up exactly and returns an empty string when nothing matches. Both tables are static
- * and only read after the class is initialised.
+ * hyphens into underscores and keeps the last path segment. It then looks the result up, first as
+ * a whole name and then by the toolbar or radial menu symbol inside it, returning the normalised
+ * name itself when there is no mapping. GetCommandIconOverride instead looks a command id up
+ * exactly and returns an empty string when nothing matches. All tables are static and only read
+ * after the class is initialised.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DorvaLin.Core.DSL.Model
@@ -16,18 +18,16 @@
     public static class IconNameRepository
     {
         /// <summary>
-        /// Keys are lower-case with underscores, the form MapIconName produces, so only keys in
-        /// that form can ever match. The initializer uses Add, so a duplicate key would throw when
-        /// the class is first used. Entries that map a name to itself give the same result as the
+        /// Whole names that are not built from a symbol in one of the two symbol tables below. Keys
+        /// are lower-case with underscores, the form MapIconName produces, so only keys in that
+        /// form can ever match. The initializer uses Add, so a duplicate key would throw when the
+        /// class is first used. Entries that map a name to itself give the same result as the
         /// fallback.
         /// </summary>
         private static readonly IDictionary<string, string> _iconNameMappings = new Dictionary<string, string>
         {
             {"sl_toolbar_neu_24", "command_new"},
-            {"svg_toolbar_new", "command_new"},
-
             {"sl_toolbar_delete_24", "command_delete"},
-            {"svg_toolbar_delete", "command_delete"},
 
             {"cockpit_previous_button", "navigation_previous_button"},
             {"cockpit_next_button", "navigation_next_button"},
@@ -39,66 +39,58 @@
             {"svg_popup_window_24", "command_open_external"},
 
             {"url_24", "item_icon_document_type_url"},
-
-            {"toolbar_link_toolbar_24", "command_linkwith"},
-            {"svg_toolbar_link", "command_linkwith"},
             {"url_32", "item_icon_document_type_url"},
-            {"url", "item_icon_document_type_url"},
-
-            {"toolbar_report_toolbar_24", "command_generate_report"},
-            {"svg_toolbar_report", "command_generate_report"},
-
-            {"toolbar_contact_toolbar_24", "command_link_contact"},
-            {"svg_toolbar_contact", "command_link_contact"},
-
-            {"toolbar_document_toolbar_24", "command_link_document"},
-            {"svg_toolbar_document", "command_link_document"},
-
-            {"toolbar_show_in_map_toolbar_24", "command_show_in_map"},
-            {"svg_toolbar_show_in_map", "command_show_in_map"},
-
-            {"svg_toolbar_company", "command_create_company"},
-            {"toolbar_company_toolbar_24", "command_create_company"},
-
-            {"svg_radialmenu_radialmenu_mark_offline", "radialmenu_icon_favorize"},
-            {"svg_radialmenu_radialmenu_unmark_offline", "radialmenu_icon_unfavorize"},
-            {"svg_radialmenu_show_dossier", "radialmenu_icon_dossier"},
-            {"radialmenu_show_dossier_radial_32_optimized", "radialmenu_icon_dossier"},
-            {"svg_radialmenu_edit", "radialmenu_icon_edit"},
-            {"radialmenu_edit_radial_32_optimized", "radialmenu_icon_edit"},
-            {"svg_radialmenu_phone", "radialmenu_icon_phonecall"},
-            {"radialmenu_phone_radial_32_optimized", "radialmenu_icon_phonecall"},
-            {"svg_radialmenu_e_mail", "radialmenu_icon_mail"},
-            {"radialmenu_e_mail_radial_32_optimized", "radialmenu_icon_mail"},
-            {"svg_radialmenu_plan_phonecall", "radialmenu_icon_link_phonecall"},
-            {"radialmenu_plan_phonecall_radial_32_optimized", "radialmenu_icon_link_phonecall"},
-            {"svg_radialmenu_appointment", "radialmenu_icon_appointment"},
-            {"radialmenu_appointment_radial_32_optimized", "radialmenu_icon_appointment"},
-            {"svg_radialmenu_questionnaire", "radialmenu_icon_survey"},
-            {"radialmenu_questionnaire_radial_32_optimized", "radialmenu_icon_survey"},
-            {"svg_radialmenu_opportunity", "radialmenu_icon_opportunity"},
-            {"radialmenu_opportunity_radial_32_optimized", "radialmenu_icon_opportunity"},
-            {"svg_radialmenu_task", "radialmenu_icon_todo"},
-            {"radialmenu_task_radial_32_optimized", "radialmenu_icon_todo"},
-            {"svg_radialmenu_time_recording", "radialmenu_icon_timerecord"},
-            {"radialmenu_time_recording_radial_32_optimized", "radialmenu_icon_timerecord"},
-            {"svg_radialmenu_radialmenu_shortnote", "radialmenu_icon_memo"},
-            {"svg_radialmenu_team_calendar", "radialmenu_icon_teamcalendar"},
-            {"radialmenu_team_calendar_radial_32_optimized", "radialmenu_icon_teamcalendar"},
-            {"svg_radialmenu_document_edit", "radialmenu_icon_document_edit"},
-            {"svg_radialmenu_document", "radialmenu_icon_memo"},
-            {"radialmenu_document_edit_radial_32_optimized", "radialmenu_icon_document_edit"},
-            {"radialmenu_document_radial_32_optimized", "radialmenu_icon_memo"},
-            {"svg_toolbar_expenses", "command_link_expenses"},
-            {"svg_radialmenu_report", "radialmenu_icon_report"},
-            {"svg_radialmenu_job", "radialmenu_icon_job"},
-            {"svg_toolbar_add_recipient", "action_icon_add_address"},
-            {"svg_toolbar_distribution_add", "action_icon_add_to_distribution_list"}
+            {"url", "item_icon_document_type_url"}
+        };
+
+        /// <summary>
+        /// Toolbar symbols, sent as "svg_toolbar_{symbol}" or "toolbar_{symbol}_toolbar_24".
+        /// </summary>
+        private static readonly IDictionary<string, string> _toolbarSymbolMappings = new Dictionary<string, string>
+        {
+            {"new", "command_new"},
+            {"delete", "command_delete"},
+            {"link", "command_linkwith"},
+            {"report", "command_generate_report"},
+            {"contact", "command_link_contact"},
+            {"document", "command_link_document"},
+            {"show_in_map", "command_show_in_map"},
+            {"company", "command_create_company"},
+            {"expenses", "command_link_expenses"},
+            {"add_recipient", "action_icon_add_address"},
+            {"distribution_add", "action_icon_add_to_distribution_list"}
+        };
+
+        /// <summary>
+        /// Radial menu symbols, sent as "svg_radialmenu_{symbol}" or
+        /// "radialmenu_{symbol}_radial_32_optimized". Some symbols repeat the word "radialmenu".
+        /// </summary>
+        private static readonly IDictionary<string, string> _radialMenuSymbolMappings = new Dictionary<string, string>
+        {
+            {"radialmenu_mark_offline", "radialmenu_icon_favorize"},
+            {"radialmenu_unmark_offline", "radialmenu_icon_unfavorize"},
+            {"radialmenu_shortnote", "radialmenu_icon_memo"},
+            {"show_dossier", "radialmenu_icon_dossier"},
+            {"edit", "radialmenu_icon_edit"},
+            {"phone", "radialmenu_icon_phonecall"},
+            {"e_mail", "radialmenu_icon_mail"},
+            {"plan_phonecall", "radialmenu_icon_link_phonecall"},
+            {"appointment", "radialmenu_icon_appointment"},
+            {"questionnaire", "radialmenu_icon_survey"},
+            {"opportunity", "radialmenu_icon_opportunity"},
+            {"task", "radialmenu_icon_todo"},
+            {"time_recording", "radialmenu_icon_timerecord"},
+            {"team_calendar", "radialmenu_icon_teamcalendar"},
+            {"document_edit", "radialmenu_icon_document_edit"},
+            {"document", "radialmenu_icon_memo"},
+            {"report", "radialmenu_icon_report"},
+            {"job", "radialmenu_icon_job"}
         };
 
         /// <summary>
         /// Example: "Icons/SVG-Toolbar-New.svg" becomes "Icons/SVG-Toolbar-New", then
-        /// "icons/svg_toolbar_new", then "svg_toolbar_new", which maps to "command_new".
+        /// "icons/svg_toolbar_new", then "svg_toolbar_new", whose toolbar symbol "new" maps to
+        /// "command_new". "Toolbar-New-Toolbar-24.png" holds the same symbol and maps alike.
         /// "Custom-Icon.png" becomes "custom_icon" and, having no entry, is returned as is.
         /// </summary>
         public static string MapIconName(string serverIconName)
@@ -130,7 +122,12 @@
                 serverIconName = serverIconName.Substring(serverIconName.LastIndexOf('/') + 1);
             }
 
-            if (_iconNameMappings.TryGetValue(serverIconName, out var clientIconName))
+            // No prefix begins with another one, so at most one of the four spellings can match.
+            if (_iconNameMappings.TryGetValue(serverIconName, out var clientIconName)
+                || TryMapSymbol(serverIconName, "svg_toolbar_", string.Empty, _toolbarSymbolMappings, out clientIconName)
+                || TryMapSymbol(serverIconName, "toolbar_", "_toolbar_24", _toolbarSymbolMappings, out clientIconName)
+                || TryMapSymbol(serverIconName, "svg_radialmenu_", string.Empty, _radialMenuSymbolMappings, out clientIconName)
+                || TryMapSymbol(serverIconName, "radialmenu_", "_radial_32_optimized", _radialMenuSymbolMappings, out clientIconName))
             {
                 return clientIconName;
             }
@@ -181,5 +178,26 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Looks up the symbol that stands between the given prefix and suffix of a normalised name.
+        /// </summary>
+        private static bool TryMapSymbol(string iconName, string prefix, string suffix,
+            IDictionary<string, string> symbolMappings, out string clientIconName)
+        {
+            clientIconName = null;
+
+            // Prefix and suffix may overlap, as in "toolbar_toolbar_24", which leaves no symbol.
+            var symbolLength = iconName.Length - prefix.Length - suffix.Length;
+
+            if (symbolLength <= 0
+                || !iconName.StartsWith(prefix, StringComparison.Ordinal)
+                || !iconName.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return symbolMappings.TryGetValue(iconName.Substring(prefix.Length, symbolLength), out clientIconName);
+        }
     }
 }
